UnitContainer tells units apart only by their hash code. A second unit whose hash equals that of a stored unit of the same type is silently never registered, and removing it takes out the other one. Filtered lists have the same weakness: two classes whose names hash alike get each other's results. Registration and removal should act on exactly the unit passed in, and each filter should return only units of its own class. Adding one unit twice must still list it once; order, dirty reporting and empty results stay as they are. The full list and a filter on GameUnit itself may be the same list.

The container rests on two assumptions that a hash code does not support. Add computes unit.GetHashCode() and uses that integer as the key inside the type's bucket, and Remove deletes whatever sits under the same integer. GetTypeListFilter does something similar one level up: it turns the name of T into a hash and uses that as the cache slot. In both places a hash stands in for identity, although equal hashes only ever mean "possibly equal".

For units this goes wrong quietly. Take two different PLAYER units, A and B, that both return 7 from GetHashCode. Today Add(A) stores A under 7, and Add(B) finds 7 already present and returns without storing anything or raising the flag. GetTypeList then gives [A]. If B is removed next, key 7 goes, so the list becomes empty while A is still in play. Nothing throws and nothing signals that either step went astray.

Unity's own GetHashCode on its objects is based on the instance id, so plain units probably do not collide in practice. The container only stays correct, though, for as long as no unit class overrides that method, and nothing in the container states or checks that. An override computed from mutable fields is worse still: a unit could be stored under one number and looked up under another, and Remove would leave it behind. Whether any subclass does this today still has to be checked, but the container should not depend on the answer.

The filter cache is exposed without any override at all, because string hashes of class names can coincide. If two classes X and Y have names with the same hash n, the first call for X caches its result under n, and the following call for Y finds that entry and returns units of X. Slot 0 makes a second trap: it is reserved for the unfiltered list, so a class name that hashes to 0 shares a slot with it. Whichever of the two calls runs first decides what both return until the type is next dirtied.

The odds of such a clash are small, but the consequence is a wrong list with no error. UnitCollision asks for units through GetTypeListFilter<ColType>, and GetUtility does the same for event units, so callers do rely on the result matching the class they name. The fix costs nothing at the call sites, since both public signatures can stay as they are.

For the buckets I want the unit itself as the key, compared by reference. A plain Dictionary keyed by GameUnit would go through whatever Equals and GetHashCode the unit provides, which brings back the dependence I am trying to remove. So I give the buckets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The latter ignores overrides and stays constant for the life of the object, so a stored unit can always be found again. Two objects may still share that hash, but then ReferenceEquals separates them.

With that, the first example comes out right. Add(A) stores A, Add(B) finds no entry for B and stores it as well, and GetTypeList gives [A, B]. Remove(B) then leaves [A]. Calling Add(A) a second time still finds the same object, returns early and leaves the cached lists alone, so the protection against double registration survives.

A HashSet would express the bucket more directly, but I prefer to stay with a Dictionary whose key and value are both the unit. The snapshots take their order from enumerating the bucket, and keeping the same collection with the same sequence of adds and removals keeps that order in practice. Callers that look at list order should not notice a change of identity rule. It also lets the existing loop over pairs in the filter stand untouched.

For the cache the natural key is the Type object of T. It is unique for each class, so X and Y get separate entries whatever their names hash to. Building a longer string key would also work, but it only re-encodes what typeof(T) already gives directly. In the example, the call for X caches under X, the call for Y misses and builds its own list, and neither can see the other's.

The reserved slot 0 then needs a replacement. Every stored unit is a GameUnit, so the unfiltered list is simply the filter result for GameUnit, and I can let GetTypeList delegate to GetTypeListFilter<GameUnit>. That removes a near copy of the lookup, build and store code, which would otherwise need the same correction twice. The visible effect is that GetTypeList and a filter on GameUnit now hand back the same read-only object instead of two equal ones. Since neither can be written to, that is harmless. A type that was never added still yields a read-only view of the empty list, because the filter has the same early return.

SetDirty also carries the old scheme in its optional classType argument, where 0 means "drop everything" and any other number means one class hash plus slot 0. Add and Remove pass only the unit type, so they always take the first route. Converting that branch to Type keys would preserve a path that the container's own changes never use, so I drop the parameter and always discard the type's whole map. Raising the flag stays exactly as it is.

DestroyAllUnit needs care because it copies keys before it deactivates units. The copy becomes a list of units rather than integers, but I keep the second lookup through the bucket instead of using the copied unit directly. If deactivating one unit causes another to be removed, that lookup fails today, and I do not want to change that outcome silently as part of an identity fix. Whether it deserves gentler handling is a separate question.

Unity's == treats a destroyed object as equal to null, which is one more reason to use ReferenceEquals in the comparer. A genuine null never reaches the comparer, because Add and Remove both call GetUnitType on the unit first and fail there as they do now. Removing a unit that is absent from an existing bucket still marks the type dirty.

A test should use two units of one type whose GetHashCode is forced to the same value: both must be listed, and removing either must leave the other. Adding one unit twice must list it once and keep the previously returned list cached. For filters, colliding class names are awkward to construct, so I would check that two sibling classes and their base each get their own units, in whichever order they are asked for, and that a list handed out earlier does not change after a later Add. A type that was never used should still return an empty list.

@@ -1,14 +1,15 @@
 /*
- * Registers GameUnit objects by unit type, keying each unit inside its type bucket by its
- * GetHashCode, and hands out read-only list snapshots per type. Snapshots are cached per type:
- * slot 0 holds the full list, and each GetTypeListFilter<T> result sits in a slot keyed by the
- * hash of T's name. Add and Remove call SetDirty, which raises the type's dirty flag and drops
+ * Registers GameUnit objects by unit type, telling units inside a type bucket apart by object
+ * reference, and hands out read-only list snapshots per type. Snapshots are cached per type and
+ * keyed by the class they are filtered on; the full list is the snapshot for GameUnit itself.
+ * Add and Remove call SetDirty, which raises the type's dirty flag and drops
  * that type's cached snapshots, so the next Get builds fresh ones; the flag stays up until
  * ClearDirty or Clear. Every member locks this instance, and the nested calls into SetDirty
  * re-enter the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Bom
 {
@@ -20,15 +21,15 @@
         /// <summary>
         /// 格納用データ
         /// </summary>
-        private Dictionary<int, Dictionary<int, GameUnit>> m_container = new Dictionary<int, Dictionary<int, GameUnit>>();
+        private Dictionary<int, Dictionary<GameUnit, GameUnit>> m_container = new Dictionary<int, Dictionary<GameUnit, GameUnit>>();
         /// <summary>
         /// ダーティフラグ
         /// </summary>
         private Dictionary<int, bool> m_dirtyFlagList = new Dictionary<int, bool>();
         /// <summary>
-        /// コレクションのキャッシュをキャッシュ
-        /// </summary>
-        private Dictionary<int, Dictionary<int, IList<GameUnit>>> m_readonlyDataListCache = new Dictionary<int, Dictionary<int, IList<GameUnit>>>();
+        /// コレクションのキャッシュ（ユニット型ごと、絞り込みクラスごと）
+        /// </summary>
+        private Dictionary<int, Dictionary<System.Type, IList<GameUnit>>> m_readonlyDataListCache = new Dictionary<int, Dictionary<System.Type, IList<GameUnit>>>();
 
         /// <summary>
         /// コンストラクタ
@@ -42,6 +43,31 @@
         /// 空のデータリストの場合に返却する
         /// </summary>
         private static readonly List<GameUnit> EMPTY_DATA_LIST = new List<GameUnit>();
+
+        /// <summary>
+        /// ユニットを同一オブジェクトかどうかだけで比較する
+        /// </summary>
+        private class UnitReferenceComparer : IEqualityComparer<GameUnit>
+        {
+            // ReferenceEquals bypasses any Equals or == defined for units, including Unity's ==,
+            // which treats a destroyed object as null.
+            public bool Equals(GameUnit x, GameUnit y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            // The runtime's own hash ignores GetHashCode overrides and never changes while the
+            // object lives, so a stored unit can always be found again.
+            public int GetHashCode(GameUnit unit)
+            {
+                return RuntimeHelpers.GetHashCode(unit);
+            }
+        }
+
+        /// <summary>
+        /// 格納用データのユニット比較に使用する
+        /// </summary>
+        private static readonly UnitReferenceComparer UNIT_COMPARER = new UnitReferenceComparer();
 
         /// <summary>
         /// 格納する
@@ -54,31 +80,26 @@
                 // Keyを取得
                 int typekey = (int)unit.GetUnitType();
 
-                Dictionary<int, GameUnit> itemList = null;
-                // Identity within a type is GetHashCode, so adding the same unit twice, or a
-                // different unit with an equal hash, leaves the bucket unchanged.
-                int code = unit.GetHashCode();
+                Dictionary<GameUnit, GameUnit> itemList = null;
                 m_container.TryGetValue(typekey, out itemList);
                 // なかったら作る
                 if (itemList == null)
                 {
-                    // 存在しない
-                    itemList = new Dictionary<int, GameUnit>();
-                    // The first unit of a type creates its bucket; SetDirty then flags the type
-                    // and discards any snapshot cached for it.
-                    itemList.Add(code, unit);
+                    // The first unit of a type creates its bucket and is then stored below like
+                    // any other unit.
+                    itemList = new Dictionary<GameUnit, GameUnit>(UNIT_COMPARER);
                     m_container.Add(typekey, itemList);
-                    SetDirty(typekey);
-                    return;
                 }
                 // すでに存在しているなら抜ける
-                if (itemList.ContainsKey(code))
+                // Only the very same object is a duplicate; a different unit with an equal
+                // GetHashCode is stored beside the first one.
+                if (itemList.ContainsKey(unit))
                 {
                     // A duplicate returns without dirtying, so existing snapshots stay valid.
                     return;
                 }
 
-                itemList.Add(code, unit);
+                itemList.Add(unit, unit);
                 SetDirty(typekey);
             }
         }
@@ -94,7 +115,7 @@
                 // Keyを取得
                 int typekey = (int)unit.GetUnitType();
 
-                Dictionary<int, GameUnit> itemList = null;
+                Dictionary<GameUnit, GameUnit> itemList = null;
 
                 m_container.TryGetValue(typekey, out itemList);
 
@@ -108,7 +129,7 @@
                 // The type is dirtied even when the unit was not in the bucket. An emptied bucket
                 // stays in m_container, so GetTypeList then caches and returns an empty list of
                 // its own instead of the shared empty list.
-                itemList.Remove(unit.GetHashCode());
+                itemList.Remove(unit);
                 SetDirty(typekey);
             }
         }
@@ -134,13 +155,9 @@
                     var itemList = m_container[code];
 
                     // 現メンバ処理用のkeyを保存
-                    List<int> metuboukeyList = new List<int>(m_container.Count);
-                    foreach (int key in itemList.Keys)
-                    {
-                        metuboukeyList.Add(key);
-                    }
-
-                    foreach (int key in metuboukeyList)
+                    List<GameUnit> metuboukeyList = new List<GameUnit>(itemList.Keys);
+
+                    foreach (GameUnit key in metuboukeyList)
                     {
                         GameUnit unit = itemList[key];
                         // Deactivation takes effect at once, while Unity carries out the destroy
@@ -215,60 +232,9 @@
         {
             lock (this)
             {
-                int code = (int)type;
-
-                Dictionary<int, GameUnit> collection = null;
-                m_container.TryGetValue(code, out collection);
-
-                if (collection == null)
-                {
-                    // A type that was never added gets a new read-only wrapper over the shared
-                    // static empty list.
-                    return EMPTY_DATA_LIST.AsReadOnly();
-                }
-
-                IList<GameUnit> readonlyDataList = null;
-
-                Dictionary<int, IList<GameUnit>> readonlyDataListCacheMap = null;
-
-                if (m_readonlyDataListCache.ContainsKey(code))
-                {
-                    m_readonlyDataListCache.TryGetValue(code, out readonlyDataListCacheMap);
-
-                    if (readonlyDataListCacheMap != null)
-                    {
-                        // Slot 0 of the per-type map holds the unfiltered list; the other slots
-                        // hold filtered ones.
-                        readonlyDataListCacheMap.TryGetValue(0, out readonlyDataList);
-                    }
-                }
-
-                if(readonlyDataList == null){
-                    if (readonlyDataListCacheMap == null)
-                    {
-                        // The per-type map is created on first use, or rebuilt here after SetDirty
-                        // has removed it.
-                        readonlyDataListCacheMap = new Dictionary<int, IList<GameUnit>>();
-                        m_readonlyDataListCache.Add(code, readonlyDataListCacheMap);
-                    }
-
-                    // NOTE: linqとかBeginInvoke使うと上手くいかないのでわざわざ書いています。
-                    readonlyDataList = new List<GameUnit>(collection.Values).AsReadOnly();
-
-                    // The snapshot copies the values as they are now, so a list already handed out
-                    // does not change on later Add or Remove calls. For example, after Add(A) a
-                    // call returns [A]; after Add(B) that list still holds only A, and the next
-                    // call builds and caches [A, B].
-                    readonlyDataListCacheMap.Add(0, readonlyDataList);
-                }
-              
-
-                if (readonlyDataList == null)
-                {
-                    return EMPTY_DATA_LIST.AsReadOnly();
-                }
-
-                return readonlyDataList;
+                // Every stored unit is a GameUnit, so the full list is the filter on the base
+                // class, and both calls share one cached snapshot.
+                return GetTypeListFilter<GameUnit>(type);
             }
         }
 
@@ -284,35 +250,35 @@
             {
                 int code = (int)type;
 
-                Dictionary<int, GameUnit> collection = null;
+                Dictionary<GameUnit, GameUnit> collection = null;
                 m_container.TryGetValue(code, out collection);
 
                 if (collection == null)
                 {
+                    // A type that was never added gets a new read-only wrapper over the shared
+                    // static empty list.
                     return EMPTY_DATA_LIST.AsReadOnly();
                 }
 
-                // サブクラスの型判定コード
-                int classcode = typeof(T).ToString().GetHashCode();
-
-                // This filter's cache slot is the hash of T's type name computed just above, kept
-                // beside slot 0 in the same per-type map.
+                Dictionary<System.Type, IList<GameUnit>> readonlyDataListCacheMap = null;
+                m_readonlyDataListCache.TryGetValue(code, out readonlyDataListCacheMap);
+
+                if (readonlyDataListCacheMap == null)
+                {
+                    // The per-type map is created on first use, or rebuilt here after SetDirty
+                    // has removed it.
+                    readonlyDataListCacheMap = new Dictionary<System.Type, IList<GameUnit>>();
+                    m_readonlyDataListCache.Add(code, readonlyDataListCacheMap);
+                }
+
+                // The class itself is the cache key, so two filters never share an entry.
+                System.Type classType = typeof(T);
                 IList<GameUnit> readonlyDataList = null;
-                
-                Dictionary<int, IList<GameUnit>> readonlyDataListCacheMap = null;
-
-                if (m_readonlyDataListCache.ContainsKey(code))
-                {
-                    m_readonlyDataListCache.TryGetValue(code, out readonlyDataListCacheMap);
-
-                    if (readonlyDataListCacheMap != null)
-                    {
-                        readonlyDataListCacheMap.TryGetValue(classcode, out readonlyDataList);
-                    }
-                }
+                readonlyDataListCacheMap.TryGetValue(classType, out readonlyDataList);
 
                 if (readonlyDataList == null)
                 {
+                    // NOTE: linqとかBeginInvoke使うと上手くいかないのでわざわざ書いています。
                     List<GameUnit> unitList = new List<GameUnit>();
 
                     foreach (var pair in collection)
@@ -330,15 +296,13 @@
 
                     readonlyDataList = unitList.AsReadOnly();
                     
-                    if (readonlyDataListCacheMap == null)
-                    {
-                        readonlyDataListCacheMap = new Dictionary<int, IList<GameUnit>>();
-                        m_readonlyDataListCache.Add(code, readonlyDataListCacheMap);
-                    }
-
+                    // The snapshot copies the units as they are now, so a list already handed out
+                    // does not change on later Add or Remove calls. For example, after Add(A) a
+                    // call returns [A]; after Add(B) that list still holds only A, and the next
+                    // call builds and caches [A, B].
                     // Stays cached for this T until an Add or Remove of this unit type drops the
                     // whole per-type map.
-                    readonlyDataListCacheMap.Add(classcode, readonlyDataList);
+                    readonlyDataListCacheMap.Add(classType, readonlyDataList);
                 }
 
                 if (readonlyDataList == null)
@@ -354,8 +318,7 @@
         /// ダーティフラグを設定する
         /// </summary>
         /// <param name="type">ユニット型</param>
-        /// <param name="classType">ユニットサブクラス型</param>
-        private void SetDirty(int type, int classType = 0)
+        private void SetDirty(int type)
         {
             lock (this)
             {
@@ -365,27 +328,9 @@
                     m_dirtyFlagList.Add(type, true);
                 }
 
-                // With classType 0 the whole per-type map is dropped, unfiltered and filtered
-                // snapshots alike; with a class hash, only that slot and slot 0 are removed, and
-                // other filters stay cached.
-                if (classType == 0)
-                {
-                    // 同じ型のキャッシュはクリアしておく
-                    m_readonlyDataListCache.Remove(type);
-                }
-                else
-                {
-                    // classtypeがある場合はそのキャッシュをクリアとALLを初期化しておく
-                    Dictionary<int, IList<GameUnit>> readonlyDataListCacheMap = null;
-
-                    m_readonlyDataListCache.TryGetValue(type, out readonlyDataListCacheMap);
-
-                    if (readonlyDataListCacheMap != null)
-                    {
-                        readonlyDataListCacheMap.Remove(classType);
-                        readonlyDataListCacheMap.Remove(0);
-                    }
-                }
+                // 同じ型のキャッシュはクリアしておく
+                // The whole per-type map is dropped, unfiltered and filtered snapshots alike.
+                m_readonlyDataListCache.Remove(type);
             }
         }
     }
